The hop onto a character that is giving a hand always covers 200 units sideways and lands 110 units above where it started. Both numbers are fixed inside the state, so a caller cannot fit the hop to a partner standing closer, farther or at a different height. The character then overshoots or lands at the wrong height. Callers should be able to pass their own hop length and landing height when they create the state. Existing calls that pass only the character, the target and the group position must behave exactly as they do today.

Today the state keeps two private constants: a 200-unit horizontal hop length, `jumpDistance`, and a 110-unit landing height, `platHeight`. `Begin` places `landX` at `startX + character.Direction * jumpDistance`. It scales `jumpHeight` as `platHeight` divided by the curve value at `jumpFactor`. Each frame, `Jump` turns the distance already covered into progress by dividing by `jumpDistance` and multiplying by 0.75. That makes the geometry identical for every hop. Nothing a caller passes can change it.

The need comes from how the state is used. `Ini` builds it with the acting character, the `Mini` and a target position. That position is only used to check the character is within 40 units before the hop starts. The landing spot itself is always 200 units away and 110 units up, whatever the partner is standing next to. If a partner needs a shorter hop or a lower landing, the only fix today is to change the constants for everyone.

I want two extra construction values: the hop length and the landing height. The two constants become per-instance readonly fields with the same names. The old numbers stay on as named public defaults, so a caller who only wants to change one of the two values can pass the default for the other. Because the fields keep the names `jumpDistance` and `platHeight`, the arithmetic in `Jump` and `Begin` reads the same and needs no rewriting.

For the constructor, I prefer an overload to optional parameters. The existing three-argument constructor chains to the new five-argument one with the two defaults. The call in `Ini` keeps compiling and keeps getting a 200/110 hop. The test that waits for `IniOnGimmeAHand` sees the same state type. I also avoid relying on optional-parameter support in whichever compiler Unity uses here. Turning the constants into fields would be incomplete without this: the existing call has to end up with exactly the old values.

Bad inputs need care. A hop length of zero would make the progress ratio a division by zero. The existing check in `Jump` would turn that into `h = 0`, and the hop would end on its first frame because `landX` equals `startX`. A negative length would send the character backwards, against `GimmmeAHandDirection`. An infinite or NaN length would never reach `landX`, and because `IsInterruptable` stays false until landing, the character would be stuck. So any length that is not a positive finite number falls back to the default. Landing height is looser. Zero is meaningful: `jumpHeight` becomes 0 and the character moves flat. A negative value drops the landing below `baseY`, which is also coherent. So I only replace NaN or infinite heights, since those would poison `character.Translate`.

Two worked examples. With the existing three-argument call, nothing changes. After 100 units, progress is 100 / 200 × 0.75 = 0.375. If `getRatio(0.75)` returned 0.5, `jumpHeight` would be 220, and the character would land 110 above `baseY` once x reaches `landX`. Now take a caller passing 100 and 60. `landX` sits 100 units from `startX`. After 50 units, progress is already 0.375, and after 100 units it reaches 0.75. With the same hypothetical curve value, `jumpHeight` becomes 120, and the landing sits 60 above `baseY`. `MoveForward` still clamps the last step, so `Mathf.Approximately` still fires exactly at `landX`.

Several comments quote the fixed numbers and would become misleading: the file header ("200 units apart"), the progress comment in `Jump` ("divided by 200"), and the height comment in `Begin` ("110 above baseY"). I will reword each so the quoted figures are labelled as defaults and the general rule refers to the per-instance values. Nothing else in the state depends on the two values. The 40-unit reach check, the target-waiting check and the animation calls are untouched.

A test should pin three things. First, the three-argument constructor still lands 200 units away and 110 units up. Second, a custom pair such as 100 and 60 lands exactly at `startX ± 100` and `baseY + 60` before moving to `CharacterDoneGrouping`. Third, a zero or negative hop length behaves like the default rather than ending at once or walking backwards.

@@ -2,7 +2,9 @@
  * Carries a character up onto a target that is giving a hand. Begin checks the target is still
  * waiting, directly or under a stacked state, and that the character is within 40 units of the
  * group position. It then faces the target's GimmmeAHandDirection, fixes the start and landing x
- * 200 units apart, scales the arc height and starts the clips on both characters. Each Update
+ * jumpDistance apart (200 units unless the caller picks another length), scales the arc height so
+ * the landing sits platHeight above the start (110 units by default) and starts the clips on both
+ * characters. Each Update
  * moves along x and derives the height from progress, and on landing it moves to
  * CharacterDoneGrouping.
  */
@@ -23,21 +25,47 @@
 		private Vector3 groupPosition;
 
 		/// <summary>
-		/// Horizontal length of the hop in units.
+		/// Horizontal length of this hop in units.
 		/// </summary>
-		private const float jumpDistance = 200;
-		private const float platHeight = 110;
+		private readonly float jumpDistance;
+		/// <summary>
+		/// Height of this hop's landing above the starting y, in units.
+		/// </summary>
+		private readonly float platHeight;
+
+		/// <summary>
+		/// Hop length used when the caller does not pick one.
+		/// </summary>
+		public const float DefaultJumpDistance = 200;
+		/// <summary>
+		/// Landing height used when the caller does not pick one.
+		/// </summary>
+		public const float DefaultPlatHeight = 110;
 		/// <summary>
 		/// Only the rising part of the shared curve is used: progress runs from 0 to this value
 		/// over the hop.
 		/// </summary>
 		private const float jumpFactor = 0.75f;
 		public IniOnGimmeAHand(Character c, Character t, Vector3 groupPos)
+			: this(c, t, groupPos, DefaultJumpDistance, DefaultPlatHeight)
+		{
+		}
+
+		/// <summary>
+		/// Hop of hopDistance units sideways landing landingHeight units above the start.
+		/// </summary>
+		public IniOnGimmeAHand(Character c, Character t, Vector3 groupPos, float hopDistance, float landingHeight)
 		{
 			IsInterruptable = false;
             character = c;
             target = t;
             groupPosition = groupPos;
+            // A length that is not positive and finite would end the hop at once, reverse it or
+            // never reach landX, so it falls back to the default.
+            jumpDistance = hopDistance > 0 && !float.IsInfinity(hopDistance) ? hopDistance : DefaultJumpDistance;
+            // Zero or negative heights are allowed (a flat or downward hop); only NaN and
+            // infinity fall back to the default.
+            platHeight = float.IsNaN(landingHeight) || float.IsInfinity(landingHeight) ? DefaultPlatHeight : landingHeight;
         }
 
 		private static CustomBounceIn parabolicBounce = new CustomBounceIn(1, 1, 1, 1, 1, 1);
@@ -53,8 +81,9 @@
 		{
             MoveForward(landX, character.Speed);
 
-            // Progress is distance covered divided by 200, scaled by 0.75; after 100 units the
-            // ratio is 0.375.
+            // Progress is distance covered divided by jumpDistance, scaled by 0.75; with the
+            // default length of 200, after 100 units the ratio is 0.375, while a 100-unit hop
+            // reaches 0.75 at that point.
             float ratio = Mathf.Abs(character.X - startX) / jumpDistance * jumpFactor;
 
             float h = (float)parabolicBounce.getRatio(ratio);
@@ -133,8 +162,9 @@
             baseY = character.Y;
 
 			// The height is scaled so that the curve value at full progress times jumpHeight
-			// equals platHeight; if getRatio(0.75) returned 0.5, jumpHeight would be 220, and the
-			// landing would sit 110 above baseY.
+			// equals platHeight; with the default height of 110, if getRatio(0.75) returned 0.5,
+			// jumpHeight would be 220 and the landing would sit 110 above baseY, while a height of
+			// 60 would give 120 and a height of 0 a flat move.
 			jumpHeight = 1 / (float)parabolicBounce.getRatio(jumpFactor) * platHeight;
 
 			AudioController.Play("Pezinho");
